The glass mode test says HUD alpha events with Glass set fade only the glass group, yet its lerped step could not reveal a reticle that faded too, or a lerp taken from the wrong end. The off-screen step says nothing about the reticle either. The test should catch these mistakes, because a wrongly fading reticle would otherwise go unnoticed. All existing checks should stay.

The lerped step goes from 0.25 toward 1 with Duration 0.5 and expects 0.625 on the glass group. That checks that a partial step happens, but the chosen numbers hide two mistakes. The target, 1, is also the alpha the reticle rests at, so a handler that lerped the reticle as well would move it from 1 to 1. A half step also lands on the midpoint, so a lerp with its endpoints swapped gives the same answer: from 1 back toward 0.25 by half is again 0.625.

Simply asserting the reticle after that step is worthwhile but not enough, since the value is 1 whether or not the reticle is touched. What is needed is a lerp toward something other than 1, by a fraction other than one half. I keep the upward step as it stands, because its check is valid, and follow it with a downward one. Changing the numbers in the existing step would be shorter, but it would lose the upward case.

Before fading down I raise a direct change to 0.5 with Lerped set back to false. This gives the next step a round starting point and shows that a direct change still applies after a lerped one on the same event object. Then Value 0 with Duration 0.25 should leave the glass group at 0.5 - 0.25 × 0.5 = 0.375. With swapped endpoints it would be 0.125, and a reticle wrongly included would drop from 1 to 0.75. Both now fail, where the upward step gives 0.625 and 1 in either situation. I am relying on Duration being a plain fraction of the remaining distance, which is what the existing comment and its arithmetic state; the handler itself should still be checked against that.

The boundary is worth pinning too. With Duration 1 and the target still 0, the glass group should arrive at exactly the target, so 0.375 becomes 0 while the reticle stays at 1. That is also the widest gap between the two groups. I compare the lerped glass values to three places, as the existing lerped check does, and the reticle exactly, since nothing should write to it.

The step before the flight screen exists has a smaller gap. It raises 0.25, checks that the target is stored and that the glass group is still at 1, but a reticle that faded to 0.25 there would pass unnoticed at that point. One more assertion closes it. The new steps belong inside the same test, as they need the same hud, groups and flight screen, and nothing outside the test has to change. If any new assertion fails, the handler is probably what needs attention, not the numbers here.

@@ -48,6 +48,8 @@
                     Services.Events.RaiseEvent(ev);
                     Assert.Equal(0.25f, hud.mTargetAlpha);
                     Assert.Equal(1f, glass.alpha);
+                    // The reticle group is not touched off the flight screen either.
+                    Assert.Equal(1f, reticle.alpha);
 
                     new GameObject("flight").AddComponent<InFlightScreen>();
                     Services.Events.RaiseEvent(ev);
@@ -64,6 +66,31 @@
                     Services.Events.RaiseEvent(ev);
                     // Going from 0.25 toward 1 with Duration 0.5 gives 0.25 + 0.5 × 0.75 = 0.625.
                     Assert.Equal(0.625f, glass.alpha, 3);
+                    Assert.Equal(1f, reticle.alpha);
+
+                    // A target of 1 is also the reticle's resting alpha, and a half step gives the
+                    // same result from either end. So the glass is faded down by a quarter too,
+                    // starting from a direct change to 0.5.
+                    ev.Value = 0.5f;
+                    ev.Lerped = false;
+                    Services.Events.RaiseEvent(ev);
+                    Assert.Equal(0.5f, glass.alpha);
+                    Assert.Equal(1f, reticle.alpha);
+
+                    ev.Value = 0f;
+                    ev.Duration = 0.25f;
+                    ev.Lerped = true;
+                    Services.Events.RaiseEvent(ev);
+                    // Going from 0.5 toward 0 with Duration 0.25 gives 0.5 - 0.25 × 0.5 = 0.375.
+                    // A reticle that was lerped as well would be at 0.75.
+                    Assert.Equal(0.375f, glass.alpha, 3);
+                    Assert.Equal(1f, reticle.alpha);
+
+                    // A full step arrives at the target, and the reticle still stays at 1.
+                    ev.Duration = 1f;
+                    Services.Events.RaiseEvent(ev);
+                    Assert.Equal(0f, glass.alpha, 3);
+                    Assert.Equal(1f, reticle.alpha);
                 }
                 finally
                 {
